Every script property that this narrowed script set hides also throws away any value assigned to it. The only way a derived script class, or code that builds the set directly, can keep one of these scripts working, such as print-on-page for a band, is to override that property again with its own setter. Callers should be able to say, when they build the set, which hidden scripts still accept values, and to ask whether a given script does. Without any such choice, the set should behave exactly as it does today.

Today the class overrides ten script properties: OnEvaluateBinding, OnDraw, OnHtmlItemCreated, OnPreviewClick, OnPreviewDoubleClick, OnPreviewMouseDown, OnPreviewMouseMove, OnPreviewMouseUp, OnTextChanged and OnPrintOnPage. Each override carries the same five attributes, which keep it off the property grid, out of IntelliSense and out of both kinds of serialization. Each getter returns the inherited field, for example draw or printOnPage. Each setter is an empty `set { }`, so any assignment is dropped without a word.

The hiding and the discarding are two separate decisions, but right now they are welded together in every property. The comment on OnPrintOnPage states the consequence plainly. A class deriving from this one loses print-on-page scripting unless it overrides the property again with a working setter. BandScripts, SubreportBaseScripts and XRPageBreakScripts all derive from this class. A band is just the kind of control where print-on-page matters. So the gap is real. To keep one script, a subclass has to repeat the attribute block and write its own setter. It cannot simply say which scripts it wants to keep.

The same applies to outside code. The constructor is public, so anyone can build this narrowed set for any XRControl. That caller has no say over which scripts stay settable. It also has no way to find out whether an assignment will stick, short of assigning a value and reading it back. Even that read-back can mislead, because the getter returns whatever the base field already held.

I want one place that records which of the hidden scripts keep a working setter. I also want every setter to consult it. A flags enumeration nested in the class fits. It has one bit per hidden script plus None, so callers can combine scripts. A second public constructor takes such a value and stores it in a readonly field. The existing constructor chains to it with None. A public AcceptsScript method answers whether every named script is settable. It returns false for None, so that "no script" never counts as accepted. I make it a method rather than a property on purpose. A public property on a scripts object would be picked up by the property grid and by serialization, which is exactly what this class works to avoid. The flags type needs FlagsAttribute, so the file gains a `using System;`.

I considered other approaches. Each subclass could keep overriding properties individually, but that is the duplication this work removes. A protected virtual per-script hook would also work. It still forces a subclass to write code for something that is really a list of names, and it gives outside callers nothing. Making the setters throw would give feedback, but it would break any code that assigns these properties today and relies on silence. The base class may even copy scripts between objects through these setters. So I keep the quiet discard as the default.

The setters become `set { if(AcceptsScript(TruncatedScripts.Draw)) draw = value; }` and the same pattern for the other nine. The getters stay exactly as they are. The attributes stay exactly as they are too. Enabling a script therefore makes it assignable from code, but it does not bring it back onto the grid or into saved layouts. If a subclass wants that, it still overrides the property with visible attributes. Its setter can then simply call the base setter, which now works for an enabled script. This keeps the layout format untouched: nothing that is hidden today starts being written out.

Writing to draw, printOnPage and the other fields from this class assumes they are assignable from a derived class. The getters already read them here, and the base class probably fills them from its own setters. So they are most likely protected, non-readonly string fields. This still has to be checked against XRControlScripts before building.

Construction order is one edge case. If the base constructor assigns any of these properties through the virtual setters, it runs before settableScripts is set. At that moment the field holds its default, None, so those assignments are dropped, exactly as they are today. That is the safe outcome, and it means the new constructor cannot change what the base constructor leaves in the fields.

Another edge case is an enum value with bits outside the ten defined ones. AcceptsScript checks that every requested bit is present in the stored value. Setters only ever ask about single defined bits, so stray bits in the stored value are harmless. A caller asking about a combination gets true only when all of its parts are settable. That is the reading I want for a question like "can I set both preview click scripts?".

Take an example with the existing constructor. After `new TruncatedControlScripts(control)`, assigning OnDraw = "x" drops the value. OnDraw then returns whatever draw held before, which is the same as today, and AcceptsScript(TruncatedScripts.Draw) is false. Now take `new TruncatedControlScripts(control, TruncatedScripts.Draw | TruncatedScripts.PrintOnPage)`. Assigning OnDraw = "x" stores "x" in draw, and reading OnDraw returns "x". Assigning OnTextChanged = "y" is still dropped. AcceptsScript(TruncatedScripts.Draw | TruncatedScripts.PrintOnPage) is true. AcceptsScript(TruncatedScripts.Draw | TruncatedScripts.TextChanged) is false.

The derived classes call the one-argument constructor, as their declarations suggest. They keep today's behaviour without any change, since that constructor now passes None. BandScripts and XRPageBreakScripts can later pass PrintOnPage or other flags to the new constructor when they want to keep a script. That change belongs in their own files.

Several comments become false and need rewording. The header says these scripts cannot be set through the properties. The note inside OnEvaluateBinding says an assignment is dropped without error. The OnPrintOnPage summary says a subclass must override again with a working setter. The constructor summary speaks of the other script classes. Each should now describe the default discard and the opt-in. The long attribute explanation on OnEvaluateBinding stays true as it is.

A test should pin down four things. With the one-argument constructor, assigning any of the ten properties leaves its getter unchanged. With a given flag set, only the named properties store values. AcceptsScript returns false for None and for partly enabled combinations. A reflection check should confirm that all ten properties still carry Browsable(false) and both serialization-visibility attributes set to Hidden, so that enabling a script never changes what is saved.

@@ -1,10 +1,12 @@
 /*
  * Hides a fixed set of inherited control event scripts from design time and serialization:
  * evaluate binding, draw, HTML item creation, the preview click and mouse events, text changes and
- * print-on-page. Each override returns the inherited field from its getter and discards any value
- * in its setter, so these scripts cannot be set through the properties. The band and page-break
- * script classes build on this set and hide further properties in the same way.
+ * print-on-page. Each override returns the inherited field from its getter. Its setter discards
+ * the value unless the script was named as settable when the set was built, so by default these
+ * scripts cannot be set through the properties. The band and page-break script classes build on
+ * this set and hide further properties in the same way.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraReports.Native;
 using DevExpress.Utils.Serializing;
@@ -12,6 +14,35 @@
 
 namespace DevExpress.XtraReports.UI {
     public class TruncatedControlScripts : XRControlScripts {
+        /// <summary>
+        /// Names the inherited scripts this class hides. Scripts passed to the constructor keep a
+        /// working setter; they stay hidden from the property grid and from serialization.
+        /// </summary>
+        [Flags]
+        public enum TruncatedScripts {
+            None = 0,
+            EvaluateBinding = 1,
+            Draw = 2,
+            HtmlItemCreated = 4,
+            PreviewClick = 8,
+            PreviewDoubleClick = 16,
+            PreviewMouseDown = 32,
+            PreviewMouseMove = 64,
+            PreviewMouseUp = 128,
+            TextChanged = 256,
+            PrintOnPage = 512
+        }
+
+        readonly TruncatedScripts settableScripts;
+
+        /// <summary>
+        /// Returns true when every script named in scripts keeps a working setter in this set.
+        /// None is never accepted.
+        /// </summary>
+        public bool AcceptsScript(TruncatedScripts scripts) {
+            return scripts != TruncatedScripts.None && (settableScripts & scripts) == scripts;
+        }
+
         /// <summary>
         /// Every override here shares this attribute pattern: Browsable(false) keeps the property
         /// off the property grid, EditorBrowsable Never keeps it out of IntelliSense, and the two
@@ -26,9 +57,10 @@
         EditorBrowsable(EditorBrowsableState.Never)]
         public override string OnEvaluateBinding {
             get { return evaluateBinding; }
-            // An assignment is dropped without error. The getter still reads the base field, so a
-            // value the base class places in that field stays readable here.
-            set { }
+            // Unless the script was named as settable, an assignment is dropped without error. The
+            // getter still reads the base field, so a value the base class places in that field
+            // stays readable here.
+            set { if(AcceptsScript(TruncatedScripts.EvaluateBinding)) evaluateBinding = value; }
         }
 
         [
@@ -38,7 +70,7 @@
         EditorBrowsable(EditorBrowsableState.Never)]
         public override string OnDraw {
             get { return draw; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.Draw)) draw = value; }
         }
 
         [
@@ -49,7 +81,7 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string OnHtmlItemCreated {
             get { return htmlItemCreated; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.HtmlItemCreated)) htmlItemCreated = value; }
         }
 
         [
@@ -60,7 +92,7 @@
         EditorBrowsable(EditorBrowsableState.Never)]
         public override string OnPreviewClick {
             get { return previewClick; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.PreviewClick)) previewClick = value; }
         }
 
         [
@@ -71,7 +103,7 @@
         XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public override string OnPreviewDoubleClick {
             get { return previewDoubleClick; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.PreviewDoubleClick)) previewDoubleClick = value; }
         }
 
         [
@@ -82,7 +114,7 @@
         XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public override string OnPreviewMouseDown {
             get { return previewMouseDown; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.PreviewMouseDown)) previewMouseDown = value; }
         }
 
         [
@@ -93,7 +125,7 @@
         XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public override string OnPreviewMouseMove {
             get { return previewMouseMove; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.PreviewMouseMove)) previewMouseMove = value; }
         }
 
         [
@@ -104,7 +136,7 @@
         XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public override string OnPreviewMouseUp {
             get { return previewMouseUp; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.PreviewMouseUp)) previewMouseUp = value; }
         }
 
         [
@@ -115,13 +147,14 @@
         XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public override string OnTextChanged {
             get { return textChanged; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.TextChanged)) textChanged = value; }
         }
 
         /// <summary>
-        /// OnPrintOnPage is hidden here as well, so each class deriving from this one loses
-        /// print-on-page scripting through this property unless it overrides the property again
-        /// with a working setter.
+        /// OnPrintOnPage is hidden here as well. A class deriving from this one keeps print-on-page
+        /// scripting through this property by passing TruncatedScripts.PrintOnPage to the
+        /// constructor; to show or serialize it, the class still overrides the property again with
+        /// visible attributes.
         /// </summary>
         [
         Browsable(false),
@@ -131,14 +164,22 @@
         XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public override string OnPrintOnPage {
             get { return printOnPage; }
-            set { }
+            set { if(AcceptsScript(TruncatedScripts.PrintOnPage)) printOnPage = value; }
         }
         /// <summary>
-        /// This constructor is public, unlike the constructors of the other script classes shown,
-        /// so code outside the assembly may build this narrowed set for any XRControl.
+        /// This constructor is public, so code outside the assembly may build this narrowed set
+        /// for any XRControl. Every hidden script rejects assignments.
         /// </summary>
         public TruncatedControlScripts(XRControl control)
+            : this(control, TruncatedScripts.None) {
+        }
+        /// <summary>
+        /// Builds the narrowed set while keeping working setters for the scripts named in
+        /// settableScripts. Those properties stay hidden from the grid and from serialization.
+        /// </summary>
+        public TruncatedControlScripts(XRControl control, TruncatedScripts settableScripts)
             : base(control) {
+            this.settableScripts = settableScripts;
         }
     }
 }
